A single large experience reward can be worth several levels, but the player only ever gains one per reward. The surplus sits at the new level with the circle already full, and the next level arrives only when some later, unrelated gain comes in. Please give designers an opt-in inspector setting that lets a reward carry the player through every level it pays for, with each level reached still reported for achievements. With it on, a surplus already in a save should also be settled on load. It must be off by default, with today's one-level pace unchanged.

The cause is in Level_Up. It tests once whether the level is below arrayExp.Length and the experience covers arrayExp[level_current - 1], and if so it subtracts that threshold, raises the level by one and finishes. Nothing asks the same question again after the subtraction, although what remains may already cover the next threshold. The comment in AddExp says outright that only one level is gained per call, so this is a deliberate pace, but there is no way to choose another.

With thresholds 100, 200 and 300, take a player at level 1 with no experience who receives 350. Today the check passes, 100 is taken off, and the player stands at level 2 with 250. The threshold there is 200, so the ratio behind the circle is 1.25, which the image can only show as full. The player has earned level 3 and sees a full circle at level 2. One more point brings 251, the check passes again, and level 3 arrives with 51 left, seemingly caused by the smallest reward in the game.

I want a switch instead of simply changing the rule. The one-level pace is documented in the file and a scene may have been balanced around it, so an existing scene should not start levelling faster because the component was updated. A public bool on the component, levelUpRepeatedly, fits the other inspector fields and is false unless someone ticks it. Scenes that know nothing of it keep the present behaviour.

The alternative the code suggests is to have the caller invoke AddExp again with zero until the level settles. That puts the rule in every place that grants experience. AxeEnemy calls AddExp once with its own exp and has no reason to know about thresholds. It would also save on every extra call, while one pass through AddExp can settle all the levels and save once at the end.

So the repetition belongs in Level_Up. I move the condition into CanLevelUp and the work of gaining a single level into RaiseLevel, and let Level_Up loop while the condition holds, leaving after the first pass when the switch is off. In that mode the check runs once, the same statements run in the same order, and the result matches today's. With the switch on, the 350 example goes to level 2 with 250, then to level 3 with 50, and stops there. The circle ends at 50 out of 300, about 0.167, and the text reads 3.

The loop cannot run away. Every pass adds one to level_current and CanLevelUp refuses once it reaches arrayExp.Length, so even a threshold of zero typed in by mistake costs at most one pass per remaining level. The top level keeps its meaning as well: a gain of 700 from level 1 pays 100 and 200, reaches level 3, and leaves 400 there, because experience at the highest level goes on accumulating exactly as it does now.

Achievements are the reason I repeat the whole step and do not merely add up the levels and report at the end. StaticClass.level_current is set before the three states go to HandleArchievement, and the handler probably compares that value with the levels 3, 5 and 10; that still has to be checked there. If it tests for an exact level, jumping from 2 to 6 with one report would lose the level 3 and level 5 achievements. Reporting from inside each pass means every level reached is current when its three states are sent. The 350 example therefore makes six calls to OnGameStateChange, two rounds of three.

Finding the handler and refreshing the circle and text also happen on every pass, which is slightly wasteful. The passes are bounded by the number of levels and level-ups are rare, so I prefer that to splitting the step into a part per level and a part at the end, which would alter the order in which the bar and the reports happen for a single level.

Start needs attention too. A save written at the one-level pace can hold level 2 with 250, and a designer may turn the switch on afterwards. Without further work the game would open on a full circle and wait for the next gain. I therefore run Level_Up at the end of Start when the switch is on and CanLevelUp is true, then save the outcome. Placing it after the existing startup report leaves that report where it is. This also sets StaticClass.isLevelUp during loading; whatever reads it probably shows a level-up notice, which would be fair for a level really gained, but that is worth a check in the scene.

The comments have to follow. The header says the level rises at most once per call, and the note in AddExp says the same, and both become false when the switch is on. The worked example with 90 plus 30 stays correct in either mode, since the remaining 20 is below 200.

Tests should pin both modes. With the switch off, 350 from level 1 ends at level 2 with 250. With it on, the same gain ends at level 3 with 50, the text shows 3, and the handler is called six times. A gain of 700 should stop at level 3 with 400. Finally, a saved level 2 with 250 should open at level 3 with 50 when the switch is on and stay as saved when it is off.

@@ -1,13 +1,15 @@
 /*
  * Loads experience and level from PlayerPrefs, showing the level as text and progress as the
- * circle's fill. AddExp adds experience, refreshes the bar, raises the level at most once per call
- * and saves both values. Each level-up sends three level achievement states to HandleArchievement.
+ * circle's fill. AddExp adds experience, refreshes the bar, raises the level once, or as far as the
+ * experience reaches when levelUpRepeatedly is set, and saves both values. Each level-up sends three
+ * level achievement states to HandleArchievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// Player experience and level, saved in PlayerPrefs. arrayExp[level-1] is the experience needed to
-/// leave that level; the last entry's level, arrayExp.Length, is the highest.
+/// leave that level; the last entry's level, arrayExp.Length, is the highest. Experience beyond a
+/// threshold is kept and counts towards the next level.
 /// </summary>
 public class EXP : MonoBehaviour {
 
@@ -20,6 +22,9 @@
     public EClientGameState achievementIDReachLevel3;
     public EClientGameState achievementIDReachLevel5;
     public EClientGameState achievementIDReachLevel10;
+    // Off: one level per gain, any surplus waits for the next gain.
+    // On: a gain carries the player through every level it pays for.
+    public bool levelUpRepeatedly = false;
     HandleArchievement m_StatsAndAchievements;
 
     void Start()
@@ -55,38 +60,61 @@
             PlayerPrefs.SetInt("P_I_Level1", 1);
             m_StatsAndAchievements.OnGameStateChange(achievementIDReachLevel3);
         }
+        // A save made at one level per gain can hold a surplus that already pays for more levels.
+        if (levelUpRepeatedly && CanLevelUp())
+        {
+            this.Level_Up();
+            this.SaveGame();
+        }
     }
 
     public void AddExp(int amount)
     {
         this.exp_current += amount;
         this.UpdateBarLevel();
-        // Only one level is gained per call. Example: with thresholds 100 then 200, level 1 with
-        // 90 experience plus 30 gives 120, leaving 20 at level 2 and a fill of 0.1.
+        // Only one level is gained per call unless levelUpRepeatedly is set. Example: with
+        // thresholds 100 then 200, level 1 with 90 experience plus 30 gives 120, leaving 20 at
+        // level 2 and a fill of 0.1.
         this.Level_Up();
         this.SaveGame();
     }
 
     private void Level_Up()
     {
+        // Every pass raises the level, so the loop ends at arrayExp.Length at the latest.
+        while (CanLevelUp())
+        {
+            this.RaiseLevel();
+            if (!levelUpRepeatedly)
+            {
+                break;
+            }
+        }
+    }
+
+    private bool CanLevelUp()
+    {
         // The level stops at arrayExp.Length; there experience keeps adding up.
-        if (level_current < arrayExp.Length && this.exp_current >= this.arrayExp[level_current - 1])
+        return level_current < arrayExp.Length && this.exp_current >= this.arrayExp[level_current - 1];
+    }
+
+    // Gains exactly one level and reports it, so no level is skipped for the achievements.
+    private void RaiseLevel()
+    {
+        this.exp_current = exp_current - arrayExp[level_current - 1];
+        // Set for other code to read; this class never clears it.
+        StaticClass.isLevelUp = true;
+        this.level_current += 1;
+        StaticClass.level_current = this.level_current;
+        this.UpdateBarLevel();
+        m_StatsAndAchievements = FindObjectOfType<HandleArchievement>();
+        if (m_StatsAndAchievements)
         {
-            this.exp_current = exp_current - arrayExp[level_current - 1];
-            // Set for other code to read; this class never clears it.
-            StaticClass.isLevelUp = true;
-            this.level_current += 1;
-            StaticClass.level_current = this.level_current;
-            this.UpdateBarLevel();
-            m_StatsAndAchievements = FindObjectOfType<HandleArchievement>();
-            if (m_StatsAndAchievements)
-            {
-                m_StatsAndAchievements.OnGameStateChange(achievementIDReachLevel3);
-                m_StatsAndAchievements.OnGameStateChange(achievementIDReachLevel5);
-                m_StatsAndAchievements.OnGameStateChange(achievementIDReachLevel10);
-            }
-            txt_level_player.text = level_current.ToString();
+            m_StatsAndAchievements.OnGameStateChange(achievementIDReachLevel3);
+            m_StatsAndAchievements.OnGameStateChange(achievementIDReachLevel5);
+            m_StatsAndAchievements.OnGameStateChange(achievementIDReachLevel10);
         }
+        txt_level_player.text = level_current.ToString();
     }
 
     private void SaveGame()
